With OpenType 1, confirming the coupon statistics conditions fails if the detail page cannot be created, although that page is never opened. When the detail page fails to open, actiondata still looks confirmed. Neither should happen, and the original error must still surface.

doConfirm creates the CouponStatisticeDetailAction right after Form.SaveData(), before it knows whether a detail page is wanted. Only near the end does it read OpenType from PageParams, and with the value 1 it just calls Form.DoOk(). A fault in creating that action, or in copying the conditions into its PageParams, therefore stops a caller that only wants the conditions back. On the other path, actiondata is assigned before ExecuteMDI, so an exception there leaves the public field filled as if confirmation had succeeded.

I create the detail action and fill its PageParams inside the branch that opens it. That takes the dependency away from the OpenType 1 path, which a catch around the early creation would only hide. Around creating, copying and opening I put a catch that sets actiondata back to null and rethrows. I could instead assign actiondata only after ExecuteMDI returns, but then the field would be empty while the page opens, and something may probably read it at that point. A bare throw keeps the exception type and message; wrapping it could defeat a handler further up that looks for a specific type.

Take OpenType 1 with a detail action whose creation throws. Today the exception leaves doConfirm before actiondata is set and DoOk is never reached; afterwards actiondata holds the parameter set and DoOk runs. Take OpenType 0 with ExecuteMDI throwing. Today actiondata keeps the parameter set; afterwards it is null. In both versions the same exception goes up and Form.Close() is not reached, so the user can try again from the open form.

One order shifts: creation now comes after the input saving guarded by UserConfig.saveinput, so a failed creation no longer prevents that saving. I accept this, since it stores what the user entered, not whether the page opened. The opening comment and the one on actiondata need to match the new behaviour. Tests should pin down that OpenType 1 creates no detail action and still fills actiondata, that a failed opening clears it and passes the exception on, and that a successful opening leaves it set and closes the form.

@@ -1,7 +1,7 @@
 /*
  * Collects coupon statistics conditions and hands them to a detail report page. doConfirm turns
  * the form into a parameter set, joining the ticked state and type boxes into comma-separated code
- * lists. It keeps the set in actiondata and copies it into the new detail action's PageParams.
+ * lists. It keeps the set in actiondata, and in the PageParams of a detail action if one opens.
  * With OpenType 1 in PageParams the form just closes through DoOk and the detail page is not
  * opened; otherwise the detail page opens as MDI and this form closes.
  */
@@ -58,7 +58,6 @@
         internal void doConfirm(object sender, EventArgs e)
         {
             IHashObject param = Form.SaveData();
-            CouponStatisticeDetailAction action = CarpaClient.Plug.ObjectFactory.Create<CouponStatisticeDetailAction>(typeof(CouponStatisticeDetailAction));
 
             #region 保存页面输入参数
             if (UserConfig.saveinput)
@@ -137,16 +136,26 @@
             param["inicoupon"] = Form.iniconpon.IsChecked ? 1 : 0;// 首个优惠券
             param["isinvalid"] = isinvalid;// 是否失效
             // actiondata is public and holds this same parameter object once confirmation runs, on
-            // both the OpenType 1 path and the MDI path.
+            // both the OpenType 1 path and the MDI path. It is cleared if the detail page fails.
             actiondata = param;
-            param.CopyTo(action.PageParams);
             if (PageParams.GetValue<int>("OpenType", 0) == 1)
             {
                 Form.DoOk();
             }
             else
             {
-                action.ExecuteMDI();
+                try
+                {
+                    CouponStatisticeDetailAction action = CarpaClient.Plug.ObjectFactory.Create<CouponStatisticeDetailAction>(typeof(CouponStatisticeDetailAction));
+                    param.CopyTo(action.PageParams);
+                    action.ExecuteMDI();
+                }
+                catch
+                {
+                    // The detail page did not open, so the conditions do not count as confirmed.
+                    actiondata = null;
+                    throw;
+                }
                 Form.Close();
             }
         }
